While a gameplay session is starting, the only thing the rest of the game can observe is a progress number. A loading screen cannot tell whether the game is registering services, loading the player's data, loading the map or loading the character. When a start throws, nothing records which part it was in. The gameplay service manager should let other code read what the most recent start is doing, be notified as that changes, and see where a failed start stopped. Progress values, the order of the work and the exceptions that callers receive must stay as they are.

StartGameplaySessionAsync awaits two things in turn: SetupGameplayServices, then StartGameplay. It takes an IProgress<float>, and that number is the only sign of life it gives while it runs. The manager's public surface, as far as the session is concerned, is a Name and the GameplayConfig. There is nothing on it to ask whether a start is under way, what it is doing, or whether it has finished.

The number is a poor substitute for that answer. The reporter receives 0.15 just before the first map is loaded and 0.9 just before analytics start, and the comment beside the map loader says it gets the same reporter so that it can report values of its own between those two. A value somewhere in that range does not say whether the map is still loading, because the character load also happens before 0.9 and has no value of its own. Anyone who wants to show "loading map" has to guess thresholds, and those guesses break as soon as a milestone moves.

Failure is worse. If anything inside the two awaited calls throws, the exception goes straight to the caller and the manager keeps no trace of where the start was. The caller can inspect the exception, but the same kind of exception could come from registration, from save data or from the map, so the type alone does not identify the step.

I want the manager to hold a named stage for the most recent start, because this class is the one that knows the order of the work. The stages follow the blocks that are already there: registering services, loading player data, loading the map, loading the character, finalizing, and starting analytics. Around them sit a state for no start yet, one for a completed start and one for a failed one. I call the completed one Ready and not Running, since the manager only knows that the start finished and cannot vouch for what happens to the session afterwards.

One alternative is to push the stage through the progress reporter, by changing its type from float to something richer. That breaks the signature that the start screen uses when it passes its initialization progress, and it forces the map loader to change too, since it is handed the same object. Another is to derive a stage from the number, which brings back the threshold guessing in a different place. Keeping the stage on the manager, beside the number, leaves every existing caller alone, and it works when no reporter is passed as well.

Both a readable property and an event are worth having. A screen that opens halfway through a start needs the current value at once, and a screen that is already open needs to hear about changes without polling. I set the property before raising the event, so a handler that reads Stage sees the same value it was passed. An unchanged stage raises nothing, which in practice only matters when the manager is destroyed before any start was made.

For failures I wrap the two awaited calls in a try with a catch that moves to Failed and then uses a bare throw. The caller still receives the same exception object with its stack intact, so whatever handling exists above keeps working. The stage that was active at that moment is kept in FailedStage, and I compute it in the same helper that changes the stage. That way it is filled only on the move to Failed and cleared on any other move, so a retry cannot carry a stale value from the previous attempt.

The move to Ready sits after the try block, not inside it. At that point all the work has succeeded, and a handler that throws on the Ready notification should not cause the session to be labelled failed. A handler that throws earlier does abort the start, just as a throwing progress reporter can today. If it throws again on the Failed notification, its second exception replaces the first. I accept that, and the comment on the event tells subscribers not to throw.

The character stage needs some care about where it is set. LoadCharacter is public, and the character selection view calls it directly, outside StartGameplaySessionAsync. If the method itself changed the stage, a completed start would fall back from Ready to loading a character with nothing to bring it forward again. So I set the stage in StartGameplay, inside the check on AvatarId, right before the call, and LoadCharacter stays free of it.

Take a profile whose AvatarId is an empty string. Today the condition is false, LoadCharacter is skipped and the camera start position is still set, while an observer sees only numbers. With the stages in place, the sequence is RegisteringServices, LoadingPlayerData, LoadingMap, Finalizing, StartingAnalytics, Ready. With a non-empty id, LoadingCharacter appears between LoadingMap and Finalizing. The character stage is therefore optional, and a display must not wait for it; the comment on that enum member says so.

Now take a start in which the map load throws. Under the present code the reporter has last seen 0.15, or whatever the map loader reported after that, and the exception reaches the caller with nothing else left behind. With the stages, the exception reaches the caller in the same way, but Stage is Failed and FailedStage is LoadingMap. If the caller tries again, the first move of the new start is to RegisteringServices, which sets FailedStage back to null.

Destroy is empty today. Once the manager holds state and handlers, it should give them up, so it returns the stage to NotStarted, which also tells anyone still subscribed, and then drops the handlers. Whether the service locator calls Destroy on the way back to the menu or only at shutdown still has to be checked. If it is the latter, the stage stays at Ready in the menu until the next start, which fits the definition of the stage as describing the most recent start.

Two overlapping calls to StartGameplaySessionAsync would both write to the same stage, and the result would mix the two. Nothing prevents overlapping starts now either, and they would already register the services twice, so I do not try to define a meaning for them. Rejecting a second start would be a change in behaviour that belongs in its own discussion.

A test should pin down the exact sequence of notifications for a start with an avatar id and for one without, and check that reading Stage in a handler matches the argument. It should make one step throw, then assert that the same exception arrives, that Stage is Failed and FailedStage names that step, and that a later successful start ends at Ready with FailedStage null. One more case should call LoadCharacter by itself after a completed start and confirm that the stage stays Ready. The reported progress values deserve an assertion too, since they must not move.

@@ -25,6 +25,31 @@
 namespace Moonfrost.Services.Gameplay
 {
     /// <summary>
+    /// What a gameplay session start is doing, in the order the stages are entered.
+    /// </summary>
+    public enum GameplaySessionStage
+    {
+        // No session start has been made.
+        NotStarted,
+        // The in-game services are being created and registered.
+        RegisteringServices,
+        // The save data and the player profile are being loaded.
+        LoadingPlayerData,
+        // The first map is being loaded.
+        LoadingMap,
+        // The character is being loaded. Skipped when the profile has no avatar.
+        LoadingCharacter,
+        // The camera start position is being set and the save loop started.
+        Finalizing,
+        // The queued analytics are starting to be sent.
+        StartingAnalytics,
+        // The start has completed.
+        Ready,
+        // The start has thrown. FailedStage tells which stage it was in.
+        Failed
+    }
+
+    /// <summary>
     /// Gameplay Services are the services that should only be in Game
     /// They need to be nullified when going back to menu.
     /// They are setup after pressing Start with a character and when in menus
@@ -37,6 +62,17 @@
         
         public string Name => "GameplaySessionManager";
         public GameplayConfig GameplayConfig => _gameplayConfig;
+
+        // Stage of the most recent session start. It stays at Ready or Failed until the next start
+        // or until the service is destroyed.
+        public GameplaySessionStage Stage { get; private set; }
+
+        // The stage a failed start was in. Null unless Stage is Failed.
+        public GameplaySessionStage? FailedStage { get; private set; }
+
+        // Raised after Stage has changed, with the new stage. Handlers run as part of the session
+        // start, so they should be quick and must not throw.
+        public event Action<GameplaySessionStage> StageChanged;
         
         public void Initialize(Action<bool> callback)
         {
@@ -49,15 +85,43 @@
 
         public void Destroy()
         {
-            
+            // Subscribers hear about the reset before they are dropped.
+            SetStage(GameplaySessionStage.NotStarted);
+            StageChanged = null;
         }
         
         public async UniTask StartGameplaySessionAsync(GameplaySessionData sessionData, IProgress<float> progress)
         {
-            await SetupGameplayServices(_gameplayConfig, progress);
-            // All services are registered before StartGameplay, which fetches SaveManager,
-            // PlayerProfile, MapLoader and CameraSystem from the locator.
-            await StartGameplay(sessionData, progress);
+            try
+            {
+                SetStage(GameplaySessionStage.RegisteringServices);
+                await SetupGameplayServices(_gameplayConfig, progress);
+                // All services are registered before StartGameplay, which fetches SaveManager,
+                // PlayerProfile, MapLoader and CameraSystem from the locator.
+                await StartGameplay(sessionData, progress);
+            }
+            catch
+            {
+                // Only the stage is recorded here, the caller still gets the exception.
+                SetStage(GameplaySessionStage.Failed);
+                throw;
+            }
+
+            // Outside the try, so a throwing subscriber cannot mark a completed start as failed.
+            SetStage(GameplaySessionStage.Ready);
+        }
+
+        void SetStage(GameplaySessionStage stage)
+        {
+            if (stage == Stage)
+            {
+                return;
+            }
+
+            // Every stage other than Failed clears FailedStage, so a retry starts clean.
+            FailedStage = stage == GameplaySessionStage.Failed ? Stage : (GameplaySessionStage?)null;
+            Stage = stage;
+            StageChanged?.Invoke(stage);
         }
         
         public async UniTask LoadCharacter()
@@ -129,6 +193,8 @@
         
         async UniTask StartGameplay(GameplaySessionData sessionData, IProgress<float> progress)
         {
+            SetStage(GameplaySessionStage.LoadingPlayerData);
+
             var saveManager = ServiceLocator.Active.Get<SaveManager>();
             // Save data is loaded before the profile loads player data.
             saveManager.LoadSaveData();
@@ -138,6 +204,8 @@
             
             progress?.Report(0.15f);
             
+            SetStage(GameplaySessionStage.LoadingMap);
+
             // Load first map
             var mapLoader = ServiceLocator.Active.Get<MapLoader>();
             // The map loader gets the same progress reporter, so it can report its own values
@@ -148,8 +216,13 @@
             // still set.
             if(!string.IsNullOrEmpty(playerProfile.AvatarId))
             {
+                // The stage is set here and not in LoadCharacter, which is also called on its own
+                // outside a session start.
+                SetStage(GameplaySessionStage.LoadingCharacter);
                 await LoadCharacter();
             }
+
+            SetStage(GameplaySessionStage.Finalizing);
 
             var cameraSystem = ServiceLocator.Active.Get<CameraSystem>();
             cameraSystem.SetCameraStartPosition();
@@ -159,6 +232,8 @@
             
             progress?.Report(0.9f);
             
+            SetStage(GameplaySessionStage.StartingAnalytics);
+
             // Start sending analytics from queue
             var analyticsService = ServiceLocator.Active.Get<AnalyticsService>();
             // Analytics sending starts last, after progress reaches 0.9.
